There is no way to find out when this sprite animation finishes a pass or stops. A non-looping animation silently sets itself inactive, so a caller that wants to hide the sprite, start another effect or chain animations has to poll `isPlaying` every frame. A looping animation gives no sign at all that a pass has ended.

Code that owns the animation should be able to register to be told each time a full pass ends. It should also be told once when the animation stops because looping is off. It should be able to read how many passes have completed since the last reset. Existing behaviour must stay the same when nobody listens.

Today `Update` advances one frame every `1/mFPS` seconds and treats the step after the index has reached `mSpriteNames.Count` as the end of a pass. That step sets `mIndex` back to 0 and `mActive` to the value of `loop`. It clears `mDelta` and stamps `lastAnimationTime` so the `deltaTime` pause starts again. Then the shared line below assigns frame 0 to the sprite. Nothing outside the component learns that this happened. The only observable trace is `isPlaying` turning false, and only when `loop` is off.

The gap matters most for one-shot effects. The tests drive the component with `loop` false and `showNow` set, then check that `isPlaying` ends up false. That works for a test, but a game object wants to react at the moment the pass ends, not discover it on some later frame. For looping animations with a `deltaTime` pause between runs, there is no signal at all. Yet that end-of-pass moment is exactly when the wait begins.

I want two notifications and a counter. One notification fires every time a pass ends, looping or not. The other fires only when that end also stops the animation. The counter increases at each pass end and starts from zero again on `Reset`. I declare a small delegate type inside the class that takes the animation itself, so one listener can serve several components. I avoid `System.Action` because the file has no `using System`, and a nested delegate keeps the import list unchanged.

Where to fire matters. The end-of-pass branch runs before the line that assigns `mSpriteNames[mIndex]` to the sprite. If a listener changed `namePrefix` inside the branch, `RebuildSpriteList` would clear and refill the list before that assignment. If it hid or replaced the sprite, the assignment would then overwrite its work. So the branch only records that the pass ended, in a local `cycleEnded`. The notifications run after the sprite assignment, as the last thing in the step. Any listener sees the component in its settled state: index 0, frame 0 showing, `mActive` equal to `loop`, the pause restarted and the counter already increased.

A listener might also call `Reset` from the per-pass notification, which sets `mActive` back to true. If the stop notification checked `mActive` after the first callback, a restart inside that callback would suppress it. A listener reading `isPlaying` later would see a state that never matched the pass that just ended. So the helper captures whether the pass stopped the animation before it invokes anything. The stop notification then reflects what `Update` decided.

Take three frames named run1 to run3, `framesPerSecond` 2 and `loop` false, as the tests use. The rate is 0.5 seconds. Under the present lines, the first three steps take `mIndex` to 1, 2 and 3, showing run2 and run3 and then changing nothing. The fourth step resets to 0, shows run1 and sets `mActive` to false, and no one is told. Under the new lines the same four steps happen with the same sprites. On the fourth step the counter becomes 1, the per-pass notification fires, and then the stop notification fires. With `loop` true and `deltaTime` 1, the fourth step instead leaves `mActive` true. Only the per-pass notification fires, and it fires again after each later pass once the one-second pause has elapsed. The stop notification never fires.

The `Update` guards stay as they are. With fewer than two frames, with `mFPS` at zero, outside play mode or after stopping, no step runs. So no notification fires either. That matches the header rule that nothing plays with fewer than two frames. When no delegates are assigned, the helper only does null checks, so the frame sequence, the timing and `isPlaying` are unchanged for existing callers. `frames`, `loop`, `namePrefix`, `framesPerSecond` and `deltaTime` keep their meaning. The `Reset` method keeps its two assignments and only gains the counter reset. That fits its role of starting the animation over.

I considered raising the notification from `Reset` or from a setter instead, but neither marks the end of a pass. The comment inside `Update` already names the reset step as the moment a pass ends, so the hook belongs there. I also considered putting the count into the delegate's arguments. Callers that want it can read the property from the animation they receive, which keeps one delegate signature for both uses.

The in-loop comment and the file header both describe what happens after a full pass. I extend both to say that listeners are told when a pass ends, and the header adds that the stop notification comes only when `loop` is off. Otherwise the comments would describe a quieter component than the code.

A test should pin down several things. In the three-frame, non-looping case, the per-pass and stop callbacks each fire exactly once, on the step that also makes `isPlaying` false. The counter reads 1 afterwards, and the per-pass callback runs before the stop callback. With `loop` on, the stop callback never fires while the counter grows by one per pass. A per-pass listener that calls `Reset` still lets the stop notification through, and `isPlaying` is true afterwards. After `Reset` the counter is 0 again.

@@ -4,6 +4,9 @@
  * random time up to deltaTime, or by dt when showNow is set. Update advances one frame per 1/mFPS
  * seconds, and only once deltaTime has passed since the last cycle ended. After a full pass it
  * either waits to run again (loop) or stops. Nothing plays with fewer than two frames.
+ * Each time a pass ends, cyclesPlayed grows by one and onCycleFinished is invoked; when that
+ * pass also stops the animation because loop is off, onFinished is invoked right after it.
+ * Both run once the step is complete, so listeners may change the sprite, the prefix or restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
 	}
 
 	public int frames { get { return mSpriteNames.Count; } }
+
+	public delegate void OnAnimationEvent(UISpriteAnimationFixed anim);
+
+	// Invoked every time a full pass over the frames ends, looping or not.
+	public OnAnimationEvent onCycleFinished;
+	// Invoked once when a pass ends with loop off, i.e. when the animation stops.
+	public OnAnimationEvent onFinished;
+
 	public bool showNow=false;
 	public float deltaTime=0;
 	public float dt=0;
@@ -47,6 +58,7 @@
 	private float mDelta = 0f;
 	private int mIndex = 0;
 	private bool mActive = true;
+	private int mCycles = 0;
 	List<string> mSpriteNames = new List<string>();
 
 	private int namePrefixComparer(string a,string b){
@@ -58,6 +70,13 @@
 		
 	}
 	
+	void NotifyCycleEnd(){
+		// Decide before calling out: a listener may call Reset and turn mActive back on.
+		bool stopped = !mActive;
+		if (onCycleFinished != null) onCycleFinished(this);
+		if (stopped && onFinished != null) onFinished(this);
+	}
+
 	void RebuildSpriteList(){
 		mSpriteNames.Clear();
 		UISprite sprite = GetComponent<UISprite>();
@@ -68,9 +87,12 @@
 
 	public bool isPlaying { get { return mActive; } }
 
+	public int cyclesPlayed { get { return mCycles; } }
+
 	public void Reset() {
 		mActive = true;
 		mIndex = 0;
+		mCycles = 0;
 	}
 
 	void Start(){
@@ -91,14 +113,19 @@
 					mDelta =(rate > 0f) ? mDelta- rate : 0f;
 					// mIndex reaches Count one step after the last frame is shown, so that step
 					// changes nothing. The following step resets the index and shows frame 0
-					// again, then the deltaTime wait starts over.
+					// again, then the deltaTime wait starts over and the listeners are told
+					// that the pass ended, after the sprite has been set.
+					bool cycleEnded = false;
 					if (mIndex >= mSpriteNames.Count){
 						mIndex = 0;
 						mActive = loop;
 						mDelta=0;
 						lastAnimationTime = Time.time;
+						mCycles++;
+						cycleEnded = true;
 					}else mIndex++;
 					if (mIndex < mSpriteNames.Count) GetComponent<UISprite>().spriteName = mSpriteNames[mIndex];
+					if (cycleEnded) NotifyCycleEnd();
 				}
 			}
 		}
